When the MoveAbsolute PTO section receives a row that is not a MoveAbsolute entry, report creation dies with a bare cast error. It says neither which row is wrong nor how many are, and it surfaces only after part of the section has been put together. A null row is worse, as it slips past that cast altogether. Bad rows should be detected before any of the section is built, in one error giving the position and actual type of every offending row. It should remain an InvalidCastException, null rows included. Valid data must produce the same section as today.

The detail loop in MoveAbsolutePtoReport runs over values.Cast<ReportPtoMoveAbsolute>().ToArray(). That cast is the only place where the type of a row is checked, and the comment above it admits as much: values must hold only that type, otherwise an InvalidCastException comes out. The constructor takes a plain TableListData[], so nothing in its signature tells a reader or the compiler about the requirement.

There are two weaknesses here. The first is the message. The runtime's text for a failed cast names the two types at best; it knows nothing about the report, the position of the row or whether other rows are wrong too. Somebody with a project of many entries learns that one row somewhere is bad, and after fixing it may meet the next one on the following attempt.

The second is timing. The cast sits at the start of the detail section, while the constructor has already made its title options from tocParent and created the title band by then. So the failure arrives with the section half assembled and, probably, with a title already tied to the table of contents parent. A check of the input belongs ahead of that work, not in the middle of it.

Null rows behave differently again. Casting a null reference succeeds, so Cast passes it straight through. Each entry is titled by its Address, so a null most likely ends as a NullReferenceException when that is read, or earlier if the table code touches the row first. Either way the error says nothing about the input, though the cause is the same as for a wrong type: the row is not a usable entry.

I want the check in Create, just before the report object is constructed. A small private helper, GetMoveAbsoluteEntries, goes through the rows once, converts each with the as operator and notes every one that comes back null. If any were noted it throws; otherwise it returns a typed array. The constructor then takes ReportPtoMoveAbsolute[] and the loop walks it directly. The type requirement becomes part of the signature, and the old comment about Cast, which would turn false, is replaced by one that says where the check happens.

Leaving the cast where it is and wrapping it in a try/catch would be smaller, but it could only add a general sentence: the exception from Cast does not carry the index, and it stops at the first bad row. Filtering with OfType would be the other easy route, and I reject it because it would silently drop entries from a printed report. A missing axis move in project documentation is worse than a clear failure.

I keep InvalidCastException as the type. Code further up that catches it for a mistyped row today keeps working, and only the text changes. For a null row the type does change, from what is probably a NullReferenceException to InvalidCastException, so that both forms of unusable row are reported alike. The message is built with string.Format and the invariant culture and stays out of the localized resources, since it is meant for whoever diagnoses the data, not for the printed page.

Take three rows where the second is a KeyValueData. Under the present lines the title band is created first and then the cast fails with no position. Under the new ones nothing of the section is constructed, and the message reads: The MoveAbsolute PTO report expects only ReportPtoMoveAbsolute rows; 1 of 3 cannot be used: row 2 is KeyValueData. If the third row is null as well, the count becomes 2 of 3 and the end reads row 2 is KeyValueData; row 3 is null. Today that null would never be mentioned.

With three proper entries the helper returns the same three objects in the same order, so the loop sees exactly what the cast gave it, and internalLevel still starts from 3. A type derived from ReportPtoMoveAbsolute is accepted by as just as it is by the cast. An empty array would simply give an empty array back, without an exception. Positions count from 1, because that is how a person counts rows in a table. The exception type needs the System namespace, so one using directive joins the others.

A test should pin down four things: a mistyped row gives InvalidCastException with its position and type name in the message; two bad rows both appear in a single message; a null row gives the same exception type and is called null; and a valid set still yields a report with its entries in order. It would also be worth checking that tocParent is untouched after a failure, since avoiding a half-built section is half of the point.

@@ -12,6 +12,7 @@
     using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
     using JaldeMex.Automation.SoMachineBasic.Entities.Report;
     using JaldeMex.Automation.SoMachineBasic.ReportTool;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -59,9 +60,13 @@
                                      new KeyValueData(LocalizationResources.Allocated, entry.Allocated.ToString(CultureInfo.InvariantCulture)),
                                  };
 
+                // The rows are checked before the report is constructed, so bad data never leaves a
+                // partly built section behind.
+                var moveAbsoluteEntries = GetMoveAbsoluteEntries(values);
+
                 // Paper size and orientation are copied from the page setup so the section matches
                 // the rest of the document.
-                var report = new MoveAbsolutePtoReport(tocParent, width, level, config, values, out tocTitle)
+                var report = new MoveAbsolutePtoReport(tocParent, width, level, config, moveAbsoluteEntries, out tocTitle)
                 {
                     PaperKind = pageSetup.PaperKind,
                     Landscape = pageSetup.IsLandscape
@@ -72,11 +77,55 @@
         }
 
         /// <summary>
+        /// Converts the rows to MoveAbsolute entries, keeping their order
+        /// </summary>
+        /// <param name="values">Rows to convert</param>
+        /// <returns>The typed entries, one per row</returns>
+        /// <exception cref="InvalidCastException">
+        /// At least one row is null or is not a MoveAbsolute entry. The message lists all of them.
+        /// </exception>
+        private static ReportPtoMoveAbsolute[] GetMoveAbsoluteEntries(TableListData[] values)
+        {
+            var entries = new ReportPtoMoveAbsolute[values.Length];
+            var invalidRows = new List<string>();
+
+            for (int index = 0; index < values.Length; index++)
+            {
+                var row = values[index];
+                entries[index] = row as ReportPtoMoveAbsolute;
+
+                if (entries[index] == null)
+                {
+                    // Positions are reported from 1, the way a reader counts table rows.
+                    invalidRows.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "row {0} is {1}",
+                        index + 1,
+                        row == null ? "null" : row.GetType().Name));
+                }
+            }
+
+            // All rows are visited before throwing, so one error covers every bad row.
+            if (invalidRows.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The MoveAbsolute PTO report expects only {0} rows; {1} of {2} cannot be used: {3}.",
+                    typeof(ReportPtoMoveAbsolute).Name,
+                    invalidRows.Count,
+                    values.Length,
+                    string.Join("; ", invalidRows)));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Class used to build the report
         /// </summary>
         private class MoveAbsolutePtoReport : SombReport
         {
-            internal MoveAbsolutePtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values, out XRControl tocTitle)
+            internal MoveAbsolutePtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, ReportPtoMoveAbsolute[] values, out XRControl tocTitle)
             {
                 var titleOptions = new TitleOptions(LocalizationResources.lblMoveAbsolutePto, level, tocParent) { WidthF = width };
                 // CreateBand assigns tocTitle here, and this must happen before the loop, which
@@ -93,9 +142,9 @@
 
                 // Create Details
                 int internalLevel = 3;
-                // Cast throws InvalidCastException if any row is not a ReportPtoMoveAbsolute, so
-                // values must hold only that type.
-                foreach (var moveAbsolutePto in values.Cast<ReportPtoMoveAbsolute>().ToArray())
+                // GetMoveAbsoluteEntries has already rejected null rows and rows of another type,
+                // so every entry can be used as it is.
+                foreach (var moveAbsolutePto in values)
                 {
                     XRControl bookmarkTocTitle;
                     // Each entry is titled by its Address one level below the section title and
